The roster marks each row F, R or P, but it never says how many participants fall into each category. Counting the marks by hand gives wrong figures: a child who left and came back has two rows, and children who left months ago are still listed. Please add an option, off by default, that prints one line of totals on the last page. It should cover the report month, count each participant once per category, show anyone without a category separately, and give an overall total. Rosters printed without the option must look exactly as they do now.

The roster is built as rows, and a row stands for an enrollment period, not a person. The header comment says so: every period that overlaps the span from the most recent August to the end of the report month becomes one record. The category reaches the page only as a "V" in one of three fields of that record. Nothing in the class adds those marks up, so anyone who needs the number per category has to count them on paper.

Hand counting goes wrong in two ways, and both come from how the records are made. The variable et is used for every period row of a client, so a child with two periods contributes two "V" marks in the same column. The span also reaches back to August, so a child who left in the autumn still has a marked row on a March roster. The marks therefore overstate the month.

An example with a March report: client A is category F, enrolled on 5 September, discharged on 20 November and enrolled again on 10 January. Client B is category R and was discharged on 12 December. Client C is category P, enrolled in October and still there. Client D enrolled on 4 March and has none of the three categories.

Under the present lines these four clients give five records. Counting marks yields two in F, one in R and one in P, with one row unmarked. The right figures for March are one in F, none in R, one in P and one unmarked, three participants in all. With the new lines the last page prints exactly that: F 1, R 0, P 1, Unmarked 1, Total 3. The five rows themselves stay as they are.

The tempting shortcut is to walk records_ at the end and count the fields that hold "V". I reject it because the records have already lost what I need. They hold formatted strings, one set per period, with no key that ties two rows to the same client and with dates as text. Rebuilding people from that would be fragile. The client loop still has the periods in ss and the category in et, so that is where the counting belongs.

So I count once per client, right after its period rows are built. EnrolledBetween goes through the periods and answers whether any of them touches the month, returning at the first that does. Only then does CountParticipant add one to the matching counter. A client with several periods inside the month still counts once, because the counting happens outside the loop over periods.

The month test is inclusive on both sides: a period counts if it starts on or before the last day and is either open or ends on or after the first day. A child discharged on 1 March is therefore in the March total, and one discharged on 29 February is not. For the limits I pass dt_.Date and de, the end of the span already in use, so that the totals and the grid agree on where the month ends.

That choice has a small consequence. If someone constructs the form with a day in the middle of a month, the counted span starts on that day instead of on the first, while the label still shows the month's name. I accept this. The month filter probably always supplies the first of the month, and a separate calendar calculation could count a client who has no row in the grid, which would be harder to explain to a reader.

Clients without one of the three categories need a decision. Dropping them silently would make the total smaller than the number of enrolled participants, and nobody would notice that a category was never entered. I keep a fourth counter and print it as "Unmarked", but only when it is above zero, so a complete roster gets a clean line. The total always includes them.

The counters have to be reset together with records_. The report can probably be printed more than once from one instance, for instance a preview followed by the real print, and page 1 rebuilds the records each time. If the counters kept their values, the second run would show doubled figures. Setting all four to zero next to records_.Clear() ties their life to that of the records they describe.

The line belongs on the last page only, since totals repeated on every sheet would read like page subtotals. By the time the footer is laid out, the grid loop has moved currentRecord forward by 25, so the last page is the one where it has reached or passed records_.Count. With 60 records it stands at 25, then 50, then 75, so only the third page qualifies. With exactly 25 records the first page does, which is why the comparison is greater-or-equal.

Space at the bottom of the page matters, because the form is dense. Today there is a 0.1 gap between the page number line and the revision line. I put the totals row in place of that gap on the last page, with the same 0.16 height as the row above it, so the footer moves down by only 0.06. It should still be checked on a real printout that this fits. Every other page, and every roster without the option, keeps the gap.

I make it an option because this is a set form with its own wording and revision line, and adding text to it should be a deliberate choice. The statistics screen creates the report with a bare new RosterForm(), and the tests do the same, so a property that defaults to false leaves both with the output they get today. A caller who wants the totals sets ShowCategoryTotals before printing. A constructor parameter would only add another overload for the same purpose.

A test should pin down the counting before the layout. The four clients above cover most of it: a returning child counted once, a child who has left not counted, and one without a category shown apart. I would add a discharge on the first day of the month and one on the day before, a second print run from the same instance giving the same figures, and a two-page roster where only the second page carries the line. With the option off, the footer should match the present one.

@@ -4,7 +4,9 @@
  * clients into clients_. On page 1, PrintPage turns every enrollment period of each client that
  * overlaps the span from the most recent August to the end of the report month into a text record,
  * one record per period. Each page then repeats the header and prints the next 25 records, padding
- * with blank rows. It requests another page while records remain.
+ * with blank rows. It requests another page while records remain. If ShowCategoryTotals is set, the
+ * last page also shows how many participants of the report month fall into each eligibility
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
 		private float rowHeight = 0.2F;
 		private float sepWidth = 0.3f;
 
+		/// <summary>
+		/// Participants of the report month by category, counted on page 1 together with records_.
+		/// Each client counts once however many rows it has; countUnmarked_ holds the clients
+		/// that have none of the F, R and P marks.
+		/// </summary>
+		private int countF_ = 0;
+		private int countR_ = 0;
+		private int countP_ = 0;
+		private int countUnmarked_ = 0;
+
+		/// <summary>
+		/// When true, the last page shows the number of participants in each eligibility category
+		/// for the report month. Off by default, which leaves the form as it is.
+		/// </summary>
+		public bool ShowCategoryTotals { get; set; }
+
 		public RosterForm() : base( "Roster Form" ) {}
 
 		public override bool PreloadData( IDbConnection conn )
@@ -68,6 +86,61 @@
 			dt_ = Filter.Month.Date;
 
 			return ClientOld.LoadAllClients( conn, clients_ );
+		}
+
+		/// <summary>
+		/// Tells whether any of the periods touches the given days, both ends included. A period
+		/// is a pair of entry and exit dates; a null exit date means it is still open.
+		/// </summary>
+		private static bool EnrolledBetween( List<DTime[]> periods, DateTime firstDay, DateTime lastDay )
+		{
+			foreach( DTime[] ps in periods )
+			{
+				if( ps[0].Date <= lastDay
+				    && (ps[1] == null || ps[1].Date >= firstDay) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one participant to the counter of its category.
+		/// </summary>
+		private void CountParticipant( OperationOld.Type eligibility )
+		{
+			if( eligibility == OperationOld.Type.EligibilityF )
+				countF_++;
+			else if( eligibility == OperationOld.Type.EligibilityR )
+				countR_++;
+			else if( eligibility == OperationOld.Type.EligibilityP )
+				countP_++;
+			else
+				countUnmarked_++;
+		}
+
+		/// <summary>
+		/// Adds the line with the category totals. Participants without a category are named only
+		/// when there are any, but the overall total always includes them.
+		/// </summary>
+		private void AddTotalsRow( Table table, Graphics g )
+		{
+			string label = "Participants enrolled in "
+				+ DataModel.Months.MonthNames[dt_.Month-1] + " " + dt_.Year.ToString();
+			string counts = string.Format( "F {0}   R {1}   P {2}", countF_, countR_, countP_ );
+			if( countUnmarked_ > 0 )
+			{
+				counts += string.Format( "   Unmarked {0}", countUnmarked_ );
+			}
+			counts += string.Format( "   Total {0}",
+				countF_ + countR_ + countP_ + countUnmarked_ );
+
+			Table tc = table.AddObjectRow( 0, table.Rows.Count,
+				new object[]{ label, a9b,
+				              counts, a9b + ";align:right"
+				             }, g );
+			tc.Rows[0].Height = 0.16F;
 		}
 
 		public override void PrintPage( PrintPageEventArgs e )
@@ -78,6 +151,10 @@
 			{
 				currentRecord = 0;
 				records_.Clear();
+				countF_ = 0;
+				countR_ = 0;
+				countP_ = 0;
+				countUnmarked_ = 0;
 
 				// С августа
 				DateTime ds = dt_.Date;
@@ -157,6 +234,13 @@
 							records_.Add( record );
 							first = false;
 						}
+					}
+
+					// Counted per client, not per row, and only for the report month: the rows
+					// also cover periods that ended in earlier months.
+					if( EnrolledBetween( ss, dt_.Date, de ) )
+					{
+						CountParticipant( et );
 					}
 				}
 			}
@@ -374,7 +458,16 @@
 				             }, e.Graphics );
 			tc.Rows[0].Height = 0.16F;
 
-			table.AddRowSpace( 0.1F );
+			// currentRecord has reached or passed the end of records_ only on the last page. There
+			// the totals take the place of the gap, so the footer moves down very little.
+			if( ShowCategoryTotals && currentRecord >= records_.Count )
+			{
+				AddTotalsRow( table, e.Graphics );
+			}
+			else
+			{
+				table.AddRowSpace( 0.1F );
+			}
 
 			// The revised date shown is the day before dt_.
 			tt = table.AddObjectRow( 0, table.Rows.Count,
